The shared display texts only handle a single document or an unnumbered plural. Nothing words a count correctly in Polish, such as "3 faktury" against "5 faktur", or asks about deleting several items at once, so screens would have to glue numbers to words that do not fit. Provide counted texts for documents and their items, and a delete question for a given number of items, in both invoice and bill wording. The existing single-item question must also end with a question mark in invoice wording, as it already does in bill wording. Other existing texts stay as they are.

The class holds the noun for the current document in several grammatical forms, so that the rest of the program can show invoice or bill wording without caring which is active. Those forms cover one document, a plain plural and a singular genitive. That is enough for titles and buttons, but not for a sentence with a number in it.

Polish uses three forms after a number. One takes the singular, as in "1 faktura". Numbers ending in 2, 3 or 4 take the ordinary plural, as in "3 faktury", except those ending in 12, 13 or 14. Everything else, zero included, takes the plural genitive, as in "5 faktur". The last form is the one the class has no place for: _fakturyDopelniacz is "Faktury" in one wording and "Rachunku" in the other, and both are singular genitives.

The delete question has the same gap. CzyUsnacPozycjeFaktury returns one fixed sentence about one item. A screen that lets the user mark four items would have to ask four times, show a singular question for several items, or build its own sentence and work out the noun form itself. That grammar belongs next to the words it inflects.

There is also a flaw in the sentence I want to build on. The invoice branch assigns "Czy usunąć pozycję faktury" without a question mark, and the comment above it admits that the initialiser and the bill branch both have one. I know that the parameters object calls UstawTeksty with the invoice kind as well as with a supplied value, so the unpunctuated text is probably the one invoice users get. If the question for one item lacked the mark while the question for two had it, the new texts would look broken, so I settle it here. The comment describing the mismatch then has nothing left to describe and goes too.

For the missing form I add a field, _fakturyDopelniaczMnogi, with a property in the same get and set shape as its neighbours. It starts as "Faktur", becomes "Rachunków" in the bill branch and "Faktur" again in the invoice branch. Setting it in both branches matters: otherwise a switch from bills back to invoices would leave "5 rachunków" on an invoice screen.

The choice between forms goes into one private method, WybierzForme, which takes the number and the three candidates. Documents and items follow the same rule, so a single copy of the arithmetic serves both. It checks for exactly 1 first, because 21 and 101 do not take the singular in Polish. Then it looks at the last digit and the last two digits.

I considered storing complete counted sentences per document kind, in the way the existing messages are stored. That needs a separate template for each number form in each wording, and a caller would still have to choose among them. Composing from the forms already held needs only one new word per kind. It also respects the public setters: if a caller replaces the genitive through its property, the counted texts pick up the replacement.

Composing has one cost, which is capitalisation. The stored words start with a capital because they stand alone, whereas after a number they must be lower case. ZMalejLitery lowers only the first letter. Lowering the whole string would be shorter, but it would damage a value containing an abbreviation if a caller ever set one. Since the setters accept anything, the helper returns a null or empty word as it is instead of failing on the first character.

Three public methods carry the feature. LiczbaFaktur gives the number with the document noun, LiczbaPozycjiFaktury gives the number of items followed by the document in the genitive, and PytanieOUsunieciePozycji gives the delete question. The noun for an item is the same whichever document is active, so its three forms can be plain literals. In the question the noun is in the accusative, but for two or more items that form matches the counted one, so the question can reuse LiczbaPozycjiFaktury.

One item is the exception. Its accusative is "pozycję", not "pozycja", so composing would give the ungrammatical "Czy usunąć 1 pozycja faktury?". For exactly one item the method therefore returns the stored question. That reads better without the digit, keeps the familiar sentence, and honours whatever a caller has assigned through CzyUsnacPozycjeFaktury.

Take three items under invoice wording. Today the only available text is "Czy usunąć pozycję faktury", singular and without its mark. With the new method the last digit is 3, the last two digits are not between 12 and 14, and the result is "Czy usunąć 3 pozycje faktury?". Under bill wording with twelve items, the last digit 2 alone would suggest "pozycje", but the teens check rejects it, and the result is "Czy usunąć 12 pozycji rachunku?".

Zero gives "0 faktur", which is correct Polish and suits an empty list. A delete question about zero items is grammatical but pointless, and I leave it to the screen not to ask. Negative numbers give a negative or zero remainder, so they always fall through to the plural genitive. Counts should never be negative, so I see no reason to add an exception for them.

The only thing an existing caller can notice is the added question mark in invoice wording. If some screen appends its own mark to that property, it would now show two; this still has to be checked, though such a screen would already show two in bill wording. The property's description should quote the punctuated sentence and say that it concerns a single item, with a pointer to the counted variant. Nothing existing is renamed, including the odd spelling of CzyUsnacPozycjeFaktury, because other code may depend on it.

Tests should pin the boundaries of the rule: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 112 and 122, for documents and for items. They should switch from bill to invoice wording on the same object and confirm that five documents read "5 faktur" again. They should also confirm that the single-item question ends with a question mark in both wordings, and that a question assigned through the property comes back for a count of one.

@@ -21,6 +21,11 @@
         /// Dlopennacz slowa faktury
         /// </summary>
         private string _fakturyDopelniacz = "Faktury";
+
+        /// <summary>
+        /// Dopelniacz liczby mnogiej slowa faktura, np. "5 faktur"
+        /// </summary>
+        private string _fakturyDopelniaczMnogi = "Faktur";
         
         /// <summary>
         /// Slowo "Faktura"
@@ -89,6 +94,8 @@
                 // The genitive form differs from the plural ("Rachunki" vs "Rachunku"), which is
                 // why a separate field exists for it.
                 _fakturyDopelniacz = "Rachunku";
+                // Counted texts need the plural genitive as well, as in "5 rachunków".
+                _fakturyDopelniaczMnogi = "Rachunków";
                 // In the bill wording both new-item texts are the same, because "rachunek" keeps
                 // one form in the nominative and accusative.
                 _nowaFakture = "Nowy rachunek";
@@ -105,10 +112,9 @@
                 _pozycjeFaktury = "Pozycje faktury";
                 _szczegolyFaktury = "Szczegóły faktury";
                 _wprowadzNowaFakture = "Wprowadź nową fakturę";
-                // Unlike the initialiser and the bill branch, this text has no question mark, so
-                // the two states of the same message differ in punctuation.
-                _czyUsnacPozycjeFaktury = "Czy usunąć pozycję faktury";
+                _czyUsnacPozycjeFaktury = "Czy usunąć pozycję faktury?";
                 _fakturyDopelniacz = "Faktury";
+                _fakturyDopelniaczMnogi = "Faktur";
                 _nowaFakture = "Nową fakturę";
                 _nowaFaktura = "Nowa faktura";
             }
@@ -144,6 +150,15 @@
         }
 
         /// <summary>
+        /// Slowo Faktur (dopelniacz liczby mnogiej)
+        /// </summary>
+        public string FakturyDopelniaczMnogi
+        {
+            get { return _fakturyDopelniaczMnogi; }
+            set { _fakturyDopelniaczMnogi = value; }
+        }
+
+        /// <summary>
         /// Slowo Faktura
         /// </summary>
         public string Faktura
@@ -172,7 +187,8 @@
         }
 
         /// <summary>
-        /// Slowo Czy usunąć pozycję faktury
+        /// Slowo Czy usunąć pozycję faktury? (pytanie o jedną pozycję,
+        /// dla wielu pozycji sluzy PytanieOUsunieciePozycji)
         /// </summary>
         public string CzyUsnacPozycjeFaktury
         {
@@ -216,6 +232,85 @@
             set { _nowaFaktura = value; }
         }
 
+        /// <summary>
+        /// Liczba faktur ze slowem w odpowiedniej formie, np. "1 faktura", "3 faktury", "5 faktur"
+        /// </summary>
+        /// <param name="liczba">Liczba faktur</param>
+        /// <returns>Liczba wraz z odmienionym slowem</returns>
+        public string LiczbaFaktur(int liczba)
+        {
+            string forma = WybierzForme(liczba, _faktura, _faktury, _fakturyDopelniaczMnogi);
+            return liczba + " " + ZMalejLitery(forma);
+        }
+
+        /// <summary>
+        /// Liczba pozycji faktury, np. "1 pozycja faktury", "3 pozycje faktury", "5 pozycji faktury"
+        /// </summary>
+        /// <param name="liczba">Liczba pozycji</param>
+        /// <returns>Liczba wraz z odmienionymi slowami</returns>
+        public string LiczbaPozycjiFaktury(int liczba)
+        {
+            // The word for an item does not depend on the document kind, only the genitive does.
+            string forma = WybierzForme(liczba, "pozycja", "pozycje", "pozycji");
+            return liczba + " " + forma + " " + ZMalejLitery(_fakturyDopelniacz);
+        }
+
+        /// <summary>
+        /// Pytanie o usunięcie podanej liczby pozycji, np. "Czy usunąć 3 pozycje faktury?"
+        /// </summary>
+        /// <param name="liczba">Liczba usuwanych pozycji</param>
+        /// <returns>Treść pytania</returns>
+        public string PytanieOUsunieciePozycji(int liczba)
+        {
+            // One item needs the accusative "pozycję", which the stored question already has.
+            // For other counts the accusative equals the form used after the number.
+            if (liczba == 1)
+            {
+                return _czyUsnacPozycjeFaktury;
+            }
+            return "Czy usunąć " + LiczbaPozycjiFaktury(liczba) + "?";
+        }
+
+        /// <summary>
+        /// Wybiera formę slowa pasującą do liczby
+        /// </summary>
+        /// <param name="liczba">Liczba, po której stoi slowo</param>
+        /// <param name="pojedyncza">Forma dla liczby 1</param>
+        /// <param name="mnoga">Forma dla liczb takich jak 2, 3, 4, 22</param>
+        /// <param name="dopelniaczMnogi">Forma dla pozostalych liczb, np. 0, 5, 12, 21</param>
+        /// <returns>Wybrana forma</returns>
+        private static string WybierzForme(int liczba, string pojedyncza, string mnoga, string dopelniaczMnogi)
+        {
+            // Only 1 itself takes the singular; 21 or 101 take the plural genitive.
+            if (liczba == 1)
+            {
+                return pojedyncza;
+            }
+            int ostatniaCyfra = liczba % 10;
+            int dwieOstatnieCyfry = liczba % 100;
+            bool odDwunastuDoCzternastu = dwieOstatnieCyfry >= 12 && dwieOstatnieCyfry <= 14;
+            if (ostatniaCyfra >= 2 && ostatniaCyfra <= 4 && !odDwunastuDoCzternastu)
+            {
+                return mnoga;
+            }
+            return dopelniaczMnogi;
+        }
+
+        /// <summary>
+        /// Zamienia pierwszą literę tekstu na malą, reszta pozostaje bez zmian
+        /// </summary>
+        /// <param name="tekst">Tekst do zamiany</param>
+        /// <returns>Tekst zaczynający się malą literą</returns>
+        private static string ZMalejLitery(string tekst)
+        {
+            // The words can be replaced through the setters, so an empty one is possible.
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return tekst;
+            }
+            return char.ToLowerInvariant(tekst[0]) + tekst.Substring(1);
+        }
+
         #endregion
 
 
